The page specification scanner spells out the same rules more than once. NextToken finishes a number or a word in one way when the text runs out and again, in separately written lines, when another character ends the token. The test for number characters appears once as written and once negated, and the delimiter list sits inline as a literal although the class has a constant for it. Someone adjusting one copy can easily miss the other, so "12" and "12," could start to scan differently. Each rule should be stated once, with tokens, results and exceptions staying exactly as they are.

NextToken collects characters in a StringBuilder and ends a token in one of two ways: the input runs out, or a character arrives that does not belong to it. Both endings need the same closing work. For a number that is setting tokenText, parsing it into numberValue and returning iodiil.agynah(4). For a word it is lowercasing with the invariant culture, setting tokenText and returning iodiil.agynah(8). Today that work is written out at both endings, so there are four blocks for two rules.

The comment at the end-of-input branch says a pending token is finished "just as it would be on a delimiter". Nothing in the code enforces that; it holds only because the copies happen to match. The explanatory remarks are also lopsided: the note that int.Parse can throw and the reason for invariant lowercasing stand only at the end-of-input copies, so someone reading the StateNumber or StateWord branch misses them.

The number test has the same problem in a less obvious form. The start state asks whether c is below iodiil.agynah(85) or above iodiil.agynah(77) and picks the word state if so. StateNumber asks whether c is at or above the first and at or below the second. These are exact negations of each other, both treating the bounds as inclusive, but the reader has to work that out. If one drifted, a character could open a number and then fail to extend it, or the reverse.

Finally, StateWord searches the literal "-,!0123456789" while the constant Delimiters holds the very same characters. I use the constant there and give it a short description. The strings are identical, and I keep the ordinal IndexOf call and its comparison against iodiil.agynah(1) as they stand, so the decision for each character cannot change.

For the closing work I want two small private methods, FinishNumber and FinishWord, each taking the builder and returning the token code. That lets every ending become a single return statement. I considered making the end-of-input branch fall through into the switch so that there is only one ending, but the sentinel would then have to be treated as an ordinary character by each state, and the start state would need its own guard against appending it. That is a larger change to the control flow for the same gain.

The one real difference between the two endings is the push-back. When a character ends a token, UnreadChar runs first so that the character is read again; at end of input there is no such character, and that branch does not step back. So UnreadChar stays in the StateNumber and StateWord branches and does not move into the new methods. Folding it in would move the cursor back at the end of the text, and the last character would probably be scanned a second time.

Take "12" and "12,", assuming as the parse implies that digits lie inside the bounds. Under the present lines the first reaches the sentinel with "12" collected and stores tokenText "12" and numberValue 12; the second meets the comma, pushes it back and stores the same two values through its own copy. Both return iodiil.agynah(4). Under the new lines both go through FinishNumber and give the same text, value and code, and the comma is still pushed back before the parse. Likewise "Odd" at the end of the text gives tokenText "odd" before and after, now through FinishWord.

The failure case deserves the same care. For "99999999999" int.Parse throws an OverflowException, because the value does not fit an int. The present statement assigns tokenText inside the argument, so the text is already stored when the exception leaves, while numberValue keeps its former value. I keep that statement in the same form, so the order of those effects holds, and in StateNumber the push-back still happens before the parse.

The bounds test becomes a static IsNumberChar, since it needs nothing but the character. In the start state it selects between the same two state values as before, with the branches swapped to suit the positive question. I leave the state comparisons and the returned codes expressed through iodiil.agynah exactly as they are, because replacing them with named constants would be a separate matter that needs its own check.

Nothing outside the scanner needs to follow. The page list is obtained elsewhere through iodgrk.pmttwo with a text and a page count, and that call gets the same list as today. A test should pin down the equivalence of the two endings: a number and a mixed-case word, each once at the end of the text and once followed by a delimiter, should give the same pages for the shared part. A number too large for an int should keep throwing in both positions.

@@ -22,6 +22,9 @@
         private const int StateNumber = 1;
         private const int StateOther = 3;
         private const int StateStart = 0;
+        /// <summary>
+        /// Characters that end a word token; NextToken pushes them back for the next call.
+        /// </summary>
         private const string Delimiters = "-,!0123456789";
         private const int StateWord = 2;
         protected const int TokenKind1 = 1;
@@ -107,6 +110,35 @@
         }
 
         /// <summary>
+        /// Tells whether a character belongs to a number token, that is, whether it lies between
+        /// two bounds, both inclusive.
+        /// </summary>
+        private static bool IsNumberChar(char c)
+        {
+            return c >= iodiil.agynah(85) && c <= iodiil.agynah(77);
+        }
+
+        /// <summary>
+        /// Stores the collected text as a number token and returns the token code; int.Parse
+        /// throws if the text does not fit an int.
+        /// </summary>
+        private int FinishNumber(StringBuilder text)
+        {
+            this.numberValue = int.Parse(this.tokenText = text.ToString());
+            return iodiil.agynah(4);
+        }
+
+        /// <summary>
+        /// Stores the collected text as a word token and returns the token code; invariant
+        /// lowercasing makes keyword matches such as "odd" independent of the current culture.
+        /// </summary>
+        private int FinishWord(StringBuilder text)
+        {
+            this.tokenText = text.ToString().ToLower(CultureInfo.InvariantCulture);
+            return iodiil.agynah(8);
+        }
+
+        /// <summary>
         /// Scans one token with a state machine: the start state either returns a code for a single
         /// special character or stores the character and moves to the number or word state,
         /// depending on whether it lies between two bounds.
@@ -125,19 +157,9 @@
                         // At end of input, a pending number or word is finished, just as it would
                         // be on a delimiter; otherwise an end code is returned.
                         if (state == iodiil.agynah(0))
-                        {
-                            // int.Parse throws if the collected text does not fit an int.
-                            this.numberValue = int.Parse(this.tokenText = stringBuilder.ToString());
-                            return iodiil.agynah(4);
-                        }
-
+                            return this.FinishNumber(stringBuilder);
                         if (state == iodiil.agynah(11))
-                        {
-                            // Invariant lowercasing makes keyword matches such as "odd"
-                            // independent of the current culture.
-                            this.tokenText = stringBuilder.ToString().ToLower(CultureInfo.InvariantCulture);
-                            return iodiil.agynah(8);
-                        }
+                            return this.FinishWord(stringBuilder);
 
                         return iodiil.agynah(7);
                     }
@@ -152,36 +174,31 @@
                             if (c == iodiil.agynah(10))
                                 return iodiil.agynah(11);
                             stringBuilder.Append(c);
-                            if (c < iodiil.agynah(85) || c > iodiil.agynah(77))
-                                state = iodiil.agynah(11);
-                            else
-                                state = iodiil.agynah(0);
+                            state = IsNumberChar(c) ? iodiil.agynah(0) : iodiil.agynah(11);
                             break;
                         case StateNumber:
                             // Characters inside the bounds extend the number; the first character
                             // outside them is pushed back and the number is parsed.
-                            if (c >= iodiil.agynah(85) && c <= iodiil.agynah(77))
+                            if (IsNumberChar(c))
                             {
                                 stringBuilder.Append(c);
                                 break;
                             }
 
                             this.UnreadChar();
-                            this.numberValue = int.Parse(this.tokenText = stringBuilder.ToString());
-                            return iodiil.agynah(4);
+                            return this.FinishNumber(stringBuilder);
                         case StateWord:
                             // The ordinal position of the character in the delimiter list ("-,!"
                             // and digits) decides whether the word grows or ends; the character
                             // that ends it is pushed back for the next token.
-                            if ("-,!0123456789".IndexOf(c.ToString(), StringComparison.Ordinal) < iodiil.agynah(1))
+                            if (Delimiters.IndexOf(c.ToString(), StringComparison.Ordinal) < iodiil.agynah(1))
                             {
                                 stringBuilder.Append(c);
                                 break;
                             }
 
                             this.UnreadChar();
-                            this.tokenText = stringBuilder.ToString().ToLower(CultureInfo.InvariantCulture);
-                            return iodiil.agynah(8);
+                            return this.FinishWord(stringBuilder);
                     }
                 }
             }
